When a panel cannot be shown, the UI manager mostly fails silently. If a panel's prefab fails to load, InitPanel crashes with a bare null reference instead of naming the panel. If InitPanel has not run, or a panel was never registered, OpenToPanel and JumpToPanel just do nothing. JumpToPanel also throws when the live panel object lacks its panel script. Every such failure should produce a clear message naming the panel and the likely cause. A bad prefab should not stop the other panels from registering. A malformed live panel should be replaced rather than crash the jump.

InitPanel walks every PanelType and asks CommonMeth.LoadBGUIPlane for a prefab. It then immediately calls go.GetComponent on the result. That loader probably wraps a resource load that returns null when the asset is missing. In that case the loop dies with a NullReferenceException on the first bad panel. The exception does not say which panel it was, and every panel after it in the enum is never registered. The one error the loop does report, "No this  UIPanelItem. " plus the panel type, has a stray double space. It also does not say which prefab was at fault or what the consequence is.

OpenToPanel and JumpToPanel both start with m_allUIMDic.ContainsKey(pan). When that is false they fall through and return without a word. The class comment says InitPanel must run first, and that is exactly the kind of ordering mistake that produces this silent no-op. Callers open Panel_GameMain from the pause control and Panel_GameStop from a test script, so a missing registration would show up as "pressing the button does nothing" with nothing in the console.

JumpToPanel has a second weakness. Its condition evaluates uIPanelItem.GetComponent<UIPanelItem>().GetType() whenever a live panel exists. uIPanelItem is a public GameObject field, so anything can be assigned to it. If the assigned object has no UIPanelItem component, GetComponent returns null and the jump throws before it can replace the panel.

For InitPanel, I check go for null. When it is null, I log an error that names the panel type and says the panel cannot be opened, then continue with the next type. That way one broken asset no longer takes down the rest of the registry. The existing missing-component message gets reworded to include the prefab's name and the panel type. It stays a LogError, so severity does not change.

For the two lookup failures, I give both methods an else path that logs an error, built by one small private helper so the wording is consistent. The helper distinguishes an empty dictionary, which means InitPanel has not run or loaded nothing, from a dictionary that has entries but lacks this key, which means that panel's prefab failed during InitPanel. I prefer this over throwing. Callers today rely on these methods never throwing for an unknown panel, and a log keeps that contract while making the failure visible.

In JumpToPanel, I read the live panel's component once into a local. If a live object exists but its component is null, I log a warning and treat the panel as different, so it gets replaced. The comparison then runs only on a non-null component. Throwing there would leave the broken object on screen, and replacing it is what the method exists to do. The "same script type is kept" rule is unchanged for well-formed panels, and the comment explaining it stays, with one added sentence about the unmatched case.

Two examples. First, a call to OpenToPanel(PanelType.Panel_GameStop) before InitPanel has run. Today it does nothing and logs nothing. Afterwards it still creates no panel, but it logs "BGUIManager.OpenToPanel: no panels are registered for Panel_GameStop; InitPanel has not run or loaded nothing." Second, InitPanel has run but the loader returned null for one type. Today the loop throws and registers nothing after that type. Afterwards it logs "BGUIManager.InitPanel: no prefab could be loaded for panel ..." for that type, keeps registering the others, and a later jump to it logs that the panel is not registered.

Tests should pin down a few things. InitPanel must survive a null prefab and still register later types. Both public methods must log and not throw for an unregistered type. JumpToPanel must replace a live object that lacks UIPanelItem, and must still keep a live panel whose script type matches. Nothing about the successful paths changes. Instantiate and Destroy happen in the same order, and SetRayLine is still called only when OpenToPanel actually opens a panel.

@@ -26,6 +26,11 @@
         foreach (PanelType _panelType in Enum.GetValues(typeof(PanelType)))
         {
             GameObject go = CommonMeth.LoadBGUIPlane(_panelType);
+            if (go == null)
+            {
+                Debug.LogError("BGUIManager.InitPanel: no prefab could be loaded for panel " + _panelType + "; it cannot be opened.");
+                continue;
+            }
 
             UIPanelItem _tempUIPanel = go.GetComponent<UIPanelItem>();
             if (_tempUIPanel != null)
@@ -34,7 +39,7 @@
             }
             else
             {
-                Debug.LogError("No this  UIPanelItem. " + _panelType);
+                Debug.LogError("BGUIManager.InitPanel: prefab '" + go.name + "' loaded for panel " + _panelType + " has no UIPanelItem component; it cannot be opened.");
             }
 
         }
@@ -59,6 +64,10 @@
             Singleton<GameMusicWork>.Instance.SetRayLine();
             uIPanelItem = _tempUIPanel;
         }
+        else
+        {
+            Debug.LogError(MissingPanelMessage("OpenToPanel", pan));
+        }
     }
 
     /// <summary>
@@ -67,8 +76,19 @@
     /// <param name="pan"></param>
     public void JumpToPanel(PanelType pan)
     {
+        if (!m_allUIMDic.ContainsKey(pan))
+        {
+            Debug.LogError(MissingPanelMessage("JumpToPanel", pan));
+            return;
+        }
+        UIPanelItem _livePanel = uIPanelItem != null ? uIPanelItem.GetComponent<UIPanelItem>() : null;
+        if (uIPanelItem != null && _livePanel == null)
+        {
+            Debug.LogWarning("BGUIManager.JumpToPanel: live panel '" + uIPanelItem.name + "' has no UIPanelItem component; replacing it with " + pan + ".");
+        }
         // The panel's script type tells the panels apart, so the panel already shown is kept.
-        if (m_allUIMDic.ContainsKey(pan) && (uIPanelItem == null || m_allUIMDic[pan].GetType() != uIPanelItem.GetComponent<UIPanelItem>().GetType()))
+        // A live panel without a UIPanelItem cannot be compared and is always replaced.
+        if (uIPanelItem == null || _livePanel == null || m_allUIMDic[pan].GetType() != _livePanel.GetType())
         {
             if (uIPanelItem != null)
             {
@@ -84,4 +104,14 @@
     {
 
     }
+
+    // Explains why a panel type has no registered prefab, for the lookups in OpenToPanel and JumpToPanel.
+    private string MissingPanelMessage(string caller, PanelType pan)
+    {
+        if (m_allUIMDic.Count == 0)
+        {
+            return "BGUIManager." + caller + ": no panels are registered for " + pan + "; InitPanel has not run or loaded nothing.";
+        }
+        return "BGUIManager." + caller + ": panel " + pan + " is not registered; its prefab failed to load in InitPanel.";
+    }
 }
